Tools can only take their arguments from the command line. Long invocations, such as many header paths, defines and output options, cannot be kept in a file and reused, and they run into shell length and quoting limits. Today an argument like "@opts.rsp" is just queued as a positional argument. I want @FILE arguments to be replaced by the arguments written in FILE, with quoting for values that contain spaces, comment lines, and nested files. There should be a way to pass a literal leading '@', and a file that includes itself should be reported rather than followed forever.

Right now `Invoke` copies the incoming arguments straight into `UnprocessedArguments`, records `ArgumentCount`, and lets `ProcessArgument` take them off the queue one at a time. `ProcessArgument` only looks for a leading '-'. Anything else goes to `ProcessPositionalArgument`. So an argument of "@opts.rsp" becomes the positional argument "@opts.rsp", and no tool ever reads the file. A user with a long, stable set of options has to retype them each time or wrap the tool in a shell script. The shell script brings its own quoting trouble with paths that contain spaces.

Response files are the usual answer for compiler-like tools. I want them handled in one place for every tool, and `Invoke` is that place. The natural point is before parsing starts. If the expanded arguments are simply what goes into the queue, everything downstream stays as it is: long and short option lookup, "--name=value" splitting, a value-taking option eating the next argument, and `StopAtFirstArgument`. It all works on the file's contents exactly as if they had been typed.

The other place the code suggests is `ProcessArgument` or `ProcessPositionalArgument`: notice a leading '@' there and push the file's arguments onto the queue. I am rejecting it. `Queue<string>` cannot push to the front, so I would have to rebuild the queue in the middle of parsing. Subclasses also override `ProcessArgument`, and the tests do too, so they would each need to keep the behaviour. And once parsing stops early, the remaining arguments are moved to `PositionalArguments` verbatim, so an @FILE after the first positional argument would never be expanded. Expanding up front avoids all three problems.

Expanding in `Invoke` does raise a nesting question. A runner tool probably invokes a sub-tool with its own leftover positional arguments, and those have already been expanded once. If the child expanded again, a "@@x" the user meant as a literal would become "@x" in the parent and then be read as a file by the child. So I gate expansion on a protected virtual `ExpandResponseFiles` that defaults to `ParentTool == null`. Only the outermost tool expands. A tool that wants raw '@' arguments can override the property and opt out. I still have to check that the runner sets `ParentTool` on the child before calling `Invoke`. It probably does, since the property's setter is internal to this assembly, but I need to confirm it.

The expansion itself is a private `ExpandArguments` method that returns a list. An argument shorter than two characters, or one that does not start with '@', passes through untouched, so a lone "@" stays literal. That mirrors the `arg.Length < 2` test `ProcessArgument` uses for a lone "-". A leading "@@" drops one '@' and keeps the rest literal, which is the escape. Any other "@path" is resolved, checked and read, and its arguments are expanded recursively, so a response file can name another one.

Relative paths need a rule. A path on the command line resolves against the working directory, which is what `Path.GetFullPath` does when no base directory is passed. A path inside a response file resolves against that file's directory. This lets a set of response files move together. Rooted paths are left alone. After resolution the full path goes into an `openFiles` list that holds the current chain of open files. If the path is already in the chain, the tool exits with "response file {0} is included recursively". A path that does not exist exits with "response file not found: {0}". Both messages show the argument as the user wrote it.

The list is a chain, not a set of visited files. Each path is removed again after its contents are expanded. Two sibling references to the same file are therefore fine. Only a real cycle, where A names B and B names A, is rejected.

Parsing the file is a static `ReadResponseFile` placed next to `Format`. It reads line by line with `File.ReadAllLines`. A line whose first non-blank character is '#' is skipped. Within a line, whitespace outside quotes separates arguments. A double quote toggles quoting and is dropped. The sequence backslash-quote gives a literal quote. Any other backslash is kept, so Windows paths like C:\dir\file.h survive unchanged. The parser tracks whether a token has been started, so "" yields an empty argument instead of disappearing. A quote left open at the end of a line exits with "unterminated quote on line {0} of response file {1}". Quotes do not span lines, which keeps the error close to its cause. It needs `StringBuilder`, so `System.Text` joins the usings.

Errors go through `ExitException` with format arguments, like the "unknown option" exit. They get exit code 1 and the usage line, and `Execute` prints them as it already does. The expansion runs before the `try` in `Invoke`. No temporary files can exist yet at that point, so skipping the cleanup loop costs nothing.

`ArgumentCount` now counts the expanded arguments. Tools probably use it to tell "no arguments at all" from a real invocation. With a response file, what the tool should see is the arguments the file supplied, not a single opaque "@opts.rsp". I am updating the comment in `Invoke` to say so. An empty response file gives a count of 0, the same as an empty command line, and that seems right.

Here is an example. Take a tool invoked with the single argument "@opts.rsp", where the file holds a line "# build options" and a line `-o "out dir" -v`. Today `ProcessArgument` sees "@opts.rsp", which does not start with '-', so `PositionalArguments` holds "@opts.rsp" and `ArgumentCount` is 1. With the change, the queue starts as "-o", "out dir", "-v". If 'o' is the short name of a value-taking option, it takes "out dir" as its value, "-v" is handled as its own option, `PositionalArguments` is empty, and `ArgumentCount` is 3.

A second example: the argument "@@weird" gives the positional argument "@weird", and "@" alone stays "@". Both would have been queued unchanged before, so the only visible difference for literal uses is the single-character escape.

The header comment at the top of the class describes what `Invoke` does, so it has to mention the new first step. I am leaving the help output unchanged, because its exact text may be compared elsewhere.

The tests should cover these cases. Expansion of a simple file. Quoted values containing spaces, and the empty "" argument. Backslash-quote, alongside a plain backslash that is preserved. Comment lines. A nested file resolved relative to its parent's directory. The "@@" escape and a lone "@". Exit code 1 with the right message for a missing file, a self-including file and an unterminated quote. `ArgumentCount` after expansion. And a child tool whose `ParentTool` is set leaving '@' arguments alone.

@@ -1,7 +1,9 @@
 /*
- * Base for command-line tools. Invoke binds arguments to options found by reflection on the tool's
- * OptionSection properties, queues the rest as positional arguments, calls Run, and then deletes
- * temporary files created during the run. Conditions that end a tool are raised as ExitException,
+ * Base for command-line tools. Invoke first replaces each @FILE argument by the arguments read from
+ * FILE ("@@" stands for a literal leading '@'), then binds arguments to options found by reflection
+ * on the tool's OptionSection properties, queues the rest as positional arguments, calls Run, and
+ * then deletes temporary files created during the run. Conditions that end a tool are raised as
+ * ExitException,
  * whose code, message and usage or help flags the caller turns into output. Status messages are
  * kept on a stack, so logged lines inherit the code of the innermost pushed status.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Sharpie.Tooling {
 	public abstract class Tool {
@@ -72,6 +75,53 @@
 		}
 
 		/// <summary>
+		/// Splits a response file into arguments. Arguments are separated by whitespace, double
+		/// quotes group text containing whitespace (\" stands for a literal quote, other
+		/// backslashes are kept), and lines whose first non-blank character is '#' are comments.
+		/// </summary>
+		static List<string> ReadResponseFile (string path)
+		{
+			var arguments = new List<string> ();
+			var lineNumber = 0;
+			foreach (var line in File.ReadAllLines (path)) {
+				lineNumber++;
+				if (line.TrimStart ().StartsWith ("#", StringComparison.Ordinal))
+					continue;
+
+				var current = new StringBuilder ();
+				// Tracked separately from the builder's length, so "" yields an empty argument.
+				var inToken = false;
+				var inQuotes = false;
+				for (var i = 0; i < line.Length; i++) {
+					var c = line [i];
+					if (c == '\\' && i + 1 < line.Length && line [i + 1] == '"') {
+						current.Append ('"');
+						inToken = true;
+						i++;
+					} else if (c == '"') {
+						inQuotes = !inQuotes;
+						inToken = true;
+					} else if (char.IsWhiteSpace (c) && !inQuotes) {
+						if (inToken)
+							arguments.Add (current.ToString ());
+						current.Clear ();
+						inToken = false;
+					} else {
+						current.Append (c);
+						inToken = true;
+					}
+				}
+
+				// Quotes do not span lines.
+				if (inQuotes)
+					throw new ExitException ("unterminated quote on line {0} of response file {1}", lineNumber, path);
+				if (inToken)
+					arguments.Add (current.ToString ());
+			}
+			return arguments;
+		}
+
+		/// <summary>
 		/// Null for a class without [Tool]. Callers here use ?. on it.
 		/// </summary>
 		internal ToolAttribute Attribute => GetType ().GetCustomAttribute<ToolAttribute> ();
@@ -87,6 +137,13 @@
 		protected Queue<string> UnprocessedArguments { get; private set; } = new Queue<string> ();
 
 		protected int ArgumentCount { get; private set; }
+
+		/// <summary>
+		/// Whether arguments of the form @FILE are replaced by the arguments read from FILE.
+		/// Only the outermost tool expands them, so a tool invoked by another tool receives its
+		/// arguments as already expanded and a "@@" escape is not undone twice.
+		/// </summary>
+		protected virtual bool ExpandResponseFiles => ParentTool == null;
 
 		readonly Stack<ToolStatus> statusStack = new Stack<ToolStatus> ();
 		readonly List<FilePath> temporaryFiles = new List<FilePath> ();
@@ -99,9 +156,11 @@
 		/// </summary>
 		internal void Invoke (IEnumerable<string> args)
 		{
-			// Replaces any earlier queue, so each Invoke starts from its own arguments.
-			UnprocessedArguments = new Queue<string> (args);
-			// Records the count before parsing consumes the queue.
+			// Replaces any earlier queue, so each Invoke starts from its own arguments. Response
+			// files are expanded first, so their contents are parsed like command-line arguments.
+			UnprocessedArguments = new Queue<string> (ExpandResponseFiles ? ExpandArguments (args, new List<string> (), null) : args);
+			// Records the count before parsing consumes the queue. It counts the expanded
+			// arguments, not the @FILE arguments that named them.
 			ArgumentCount = UnprocessedArguments.Count;
 			try {
 				// Stops early when ProcessArgument returns false. Everything left is then queued
@@ -118,6 +177,45 @@
 				foreach (var file in temporaryFiles)
 					File.Delete (file);
 			}
+		}
+
+		/// <summary>
+		/// Replaces each @FILE argument by the arguments read from FILE, recursively. A leading
+		/// "@@" stands for a literal '@', and a lone "@" is kept as it is.
+		/// </summary>
+		List<string> ExpandArguments (IEnumerable<string> args, List<string> openFiles, string baseDirectory)
+		{
+			var expanded = new List<string> ();
+			foreach (var arg in args) {
+				if (arg.Length < 2 || arg [0] != '@') {
+					expanded.Add (arg);
+					continue;
+				}
+
+				if (arg [1] == '@') {
+					expanded.Add (arg.Substring (1));
+					continue;
+				}
+
+				var path = arg.Substring (1);
+				// Nested response files are resolved against the directory of the file naming
+				// them; those on the command line against the working directory.
+				if (baseDirectory != null && !Path.IsPathRooted (path))
+					path = Path.Combine (baseDirectory, path);
+				path = Path.GetFullPath (path);
+
+				// openFiles holds the chain being expanded, so only a real cycle is rejected and
+				// the same file may still be named twice side by side.
+				if (openFiles.Contains (path))
+					throw new ExitException ("response file {0} is included recursively", arg);
+				if (!File.Exists (path))
+					throw new ExitException ("response file not found: {0}", arg);
+
+				openFiles.Add (path);
+				expanded.AddRange (ExpandArguments (ReadResponseFile (path), openFiles, Path.GetDirectoryName (path)));
+				openFiles.RemoveAt (openFiles.Count - 1);
+			}
+			return expanded;
 		}
 
 		/// <summary>
